Fetching historical rentals by a list of ids ties up the calling thread for the whole database read, and an empty list still costs a query. Updating a rental, or switching it on or off by id, first loads and converts the complete record just to learn that it exists. These are frequent calls, and the waste grows with traffic. They should wait for the database without holding a thread, skip it when there is nothing to ask, and read no more than they need. Returned records, repeated ids and NotFound answers must stay as they are.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, look asynchronous from the outside because they return a Task, but they are not. Each one builds a query in set, hands that unexecuted query to the mapper, and wraps the finished list in Task.FromResult. The query only runs when the mapper enumerates it, so the caller's thread sits through the round trip and the reading of every row. An await on such a method has nothing to wait for, because the Task is already completed when it comes back.

Under load this matters more than the cost of one call suggests. A blocked thread pool thread serves no other request, and a longer list of ids means a longer block. Mapping is also interleaved with reading, so the data reader stays open while objects are being converted. Awaiting ToListAsync fixes both: the thread is released while the database works, and mapping starts from a list that is already in memory. Wrapping the present code in Task.Run would only move the block to another pool thread, so I rule that out.

The empty list is the second piece of waste. Take GetSetByIds with an empty ids list: today the query is still built and sent, and the answer is an empty list, as the comment in that method says. With an early return the answer is the same empty list, with no trip to the database. I return a fresh list each time and not a shared instance, so a caller that adds to its result cannot affect anyone else.

I want that early return to catch only a list that is present and has no entries. The pattern ids is { Count: 0 } does that: a null list does not match it and carries on to Join, which rejects it with an ArgumentNullException as it does now. Reading ids.Count directly would turn that into a NullReferenceException. One small difference remains. Once the methods are async, the exception arrives through the returned Task and not at the moment of the call. Anyone who awaits the call directly sees the same thing.

I leave the query itself alone. The comment in GetSetByIds spells out that repeated ids repeat rows: ids 5, 5 and 9, where 9 does not exist, give record 5 twice and nothing for 9. That holds before and after, because the same query produces the rows and only the way they are read differs. Switching to a Contains filter is tempting, but it would return record 5 once, and the repetition would have to be rebuilt in memory. It could also lead the database to hand rows back in another sequence, and nothing here sets an order that would protect callers from that.

I also consider AsNoTracking and decide against it here. It could save some bookkeeping for the table entity, but it is not purely a speed setting: a tracking query hands back an instance the context already holds, pending changes included, and a non-tracking one does not. Whether anything depends on that still has to be checked, so it does not belong in work that promises unchanged results.

The other waste is in Update. It awaits GetById(input.Id) and throws the returned object away; the call is there only for its NotFound. So a complete record is fetched, and probably converted, to answer a yes or no question. AnyAsync over the same table asks exactly that question and brings back a single boolean. The conditions have to match what the summary states: the id, the current Eid and an active record. For an id that is inactive, Update throws NotFound today and still does, because the new check includes x.Active. For an active id in the current Eid it goes on to BulkUpdate as before.

I copy input.Id into a local before the query. If the lambda read input.Id itself, a null input would fail while the library evaluates the query's parameters and might surface as a different exception. With the local, it fails on the property read, as it does today.

SetActiveById has the same shape. It loads a whole record by id and then passes update.Id to Active, but the filter has already required that value to equal id. Nothing new is learned from the row beyond the fact that it exists in this Eid. The check here must not look at Active, since the method's purpose includes switching inactive records back on. With id 12 stored as inactive in the current Eid and active set to true, the present lines find the row and call Active(12, true); the new ones get true from AnyAsync and make the same call. If 12 belongs to another Eid, both throw NotFound.

One assumption needs checking in both places: that the inherited lookups apply no condition of their own beyond the predicate they receive. It is also worth confirming that neither BulkUpdate nor Active relies on the record having been loaded into the context beforehand. Probably not, since BulkUpdate accepts a plain list and Active takes only an id and a flag. Activation by code is a different case, because it probably needs the stored id from the row it finds, so I leave it out of this work.

There is one visible side effect in the set lookups. At present a database failure happens inside the mapper, which probably wraps it in its own mapping exception. Once the rows are read first, the failure surfaces directly. I accept that, because it describes the fault correctly, but a handler that catches the mapper's exception type for this purpose would need a look.

Tests should pin the behaviour that must survive: a repeated id gives repeated records in all three shapes, ids that are missing, inactive or in another Eid are dropped, and an empty list gives an empty result with no command sent. For the writes, Update on an inactive id must throw NotFound, SetActiveById must reactivate an inactive record, and both must throw NotFound for an id in another Eid. A command interceptor can confirm that the existence checks select no record columns.

@@ -109,8 +109,15 @@
 
         #region GetSet
 
-        public Task<List<AlqHistoricalRentalObject>> GetSetByIds(List<int> ids)
-        {
+        public async Task<List<AlqHistoricalRentalObject>> GetSetByIds(List<int> ids)
+        {
+            // Nothing can match an empty list, so the database is left alone. A null list does not
+            // match this pattern and is still rejected by Join.
+            if (ids is { Count: 0 })
+            {
+                return [];
+            }
+
             // Joining against the in-memory list returns one row per matching list entry. For
             // example, ids [5, 5, 9] where 9 does not exist yields record 5 twice and nothing for
             // 9. Missing, inactive or foreign-Eid ids are dropped silently rather than raising
@@ -126,14 +133,20 @@
                 .Where(h => h.historicalRental.Eid == _global.Eid && h.historicalRental.Active)
                 .Select(h => h.historicalRental);
 
-            // The query only runs here, when the mapper enumerates it. This is synchronous, and
-            // the returned Task is already completed.
-            var response = _mapper.Map<List<AlqHistoricalRentalObject>>(set);
-            return Task.FromResult(response);
-        }
-
-        public Task<List<ViewAlqHistoricalRentalObject>> GetFullSetByIds(List<int> ids)
-        {
+            // The query runs here. All rows are read before the mapper sees them, so no thread is
+            // held while the database works.
+            var rows = await set.ToListAsync();
+            return _mapper.Map<List<AlqHistoricalRentalObject>>(rows);
+        }
+
+        public async Task<List<ViewAlqHistoricalRentalObject>> GetFullSetByIds(List<int> ids)
+        {
+            // An empty list needs no query, as in GetSetByIds.
+            if (ids is { Count: 0 })
+            {
+                return [];
+            }
+
             // Same join-and-filter pattern as GetSetByIds, applied to the full view, so duplicate
             // ids repeat rows here too.
             var set = _context
@@ -147,12 +160,18 @@
                 .Where(h => h.historicalRental.Eid == _global.Eid && h.historicalRental.Active)
                 .Select(h => h.historicalRental);
 
-            var response = _mapper.Map<List<ViewAlqHistoricalRentalObject>>(set);
-            return Task.FromResult(response);
-        }
-
-        public Task<List<ViewAlqHistoricalRentalBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
+            var rows = await set.ToListAsync();
+            return _mapper.Map<List<ViewAlqHistoricalRentalObject>>(rows);
+        }
+
+        public async Task<List<ViewAlqHistoricalRentalBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            // An empty list needs no query, as in GetSetByIds.
+            if (ids is { Count: 0 })
+            {
+                return [];
+            }
+
             // Same pattern again over the base view. Rows missing from that view are simply absent
             // from the result.
             var set = _context
@@ -166,8 +185,8 @@
                 .Where(h => h.historicalRental.Eid == _global.Eid && h.historicalRental.Active)
                 .Select(h => h.historicalRental);
 
-            var response = _mapper.Map<List<ViewAlqHistoricalRentalBaseObject>>(set);
-            return Task.FromResult(response);
+            var rows = await set.ToListAsync();
+            return _mapper.Map<List<ViewAlqHistoricalRentalBaseObject>>(rows);
         }
 
         #endregion
@@ -296,14 +315,22 @@
         #region Update
 
         /// <summary>
-        /// The existence check goes through GetById, so it requires an active record in the current
-        /// Eid. An inactive record cannot be updated until it is reactivated through SetActiveById
-        /// or SetActiveByCode.
+        /// The existence check follows the same rules as GetById but loads no record: there must be
+        /// an active one in the current Eid. An inactive record cannot be updated until it is
+        /// reactivated through SetActiveById or SetActiveByCode.
         /// </summary>
         public async Task Update(AlqHistoricalRentalObject input)
         {
-            // Verificar si existe
-            await GetById(input.Id);
+            // Verificar si existe, sin cargar el registro
+            var id = input.Id;
+            var exists = await _context
+                .Set<AlqHistoricalRental>()
+                .AnyAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+
+            if (!exists)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
 
             // Actualizar
             await BulkUpdate([input]);
@@ -328,10 +355,17 @@
         /// </summary>
         public async Task SetActiveById(int id, bool active)
         {
-            var update = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-            // Passes the stored id of the record found, which has already been confirmed to belong
-            // to the current Eid.
-            await Active(update.Id, active);
+            // Only confirms that the id belongs to the current Eid; no record is loaded.
+            var exists = await _context
+                .Set<AlqHistoricalRental>()
+                .AnyAsync(x => x.Id == id && x.Eid == _global.Eid);
+
+            if (!exists)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            await Active(id, active);
         }
 
         /// <summary>
